Every subscription made through MessagingService is registered under the service itself. When two screens listen for the same message and one of them cancels, the other silently stops receiving it too. A screen needs to be able to say that a subscription is its own and later cancel only that one, leaving everybody else's in place. This should work for messages with and without an argument. Calls that do not say whose subscription it is must keep compiling and keep sharing one common owner, exactly as they do today.

Both Subscribe methods pass `this` as the subscriber to MessagingCenter, and both Unsubscribe methods pass `this` again. MessagingCenter finds what to cancel from the subscriber, the message name and the type arguments. Since the subscriber is always the service, the only things that tell one registration from another are the Mensaje value and, for the generic pair, T. Nothing records which screen asked.

That matters because the app shares one service. AppManager exposes a single MessagingService, and apart from ExtendedContentPage, which calls MessagingCenter directly, pages and view models all go through it; some of them, such as MisCitasViewModel, cancel a message immediately before subscribing to it. With a shared subscriber, that cancel reaches every registration of the message made through the service, including those of any other live screen.

Take two screens, a and b, that both call `Subscribe(Mensaje.Turno, callback)`. MessagingCenter holds two registrations, both owned by the service. When a closes and calls `Unsubscribe(Mensaje.Turno)`, the present code asks for everything the service owns under "Turno", so both go. The next Turno message runs zero callbacks although b is still open, and nothing signals that b has gone deaf.

The fix is to let the caller name the owner. I give all four methods an optional last parameter, `subscriber`, and pass it on where `this` goes now. In the same example, a and b each subscribe with themselves as owner, and `Unsubscribe(Mensaje.Turno, a)` asks only for what a owns. The registration of b survives and its callback runs once on the next message. MessagingCenter already keeps registrations apart by subscriber, so I need no bookkeeping of my own.

I considered keeping a list of callbacks per message inside the service and cancelling by delegate. That would duplicate what MessagingCenter does, and it suits these callers badly: they mostly pass lambdas, and a lambda written out again at cancel time is a different delegate. Returning a token to dispose is another option, but every screen would have to store it, and it would sit beside the existing Unsubscribe methods as a second way to cancel. An owner object is something a screen always has at hand, namely itself.

The parameter defaults to null, and null means the service owns the subscription. That rule lives in one small private method, `ResolveSubscriber`, which all four methods use. If Subscribe and Unsubscribe ever disagreed about the fallback, a registration made without an owner could no longer be cancelled without one, so I want the decision taken in a single place. Existing calls such as `Subscribe(Mensaje.Refresh, ...)` or `Unsubscribe<List<DateTime>>(...)` still compile and still resolve to `this`, so they get what they get today. Putting the parameter last is what makes that possible.

The two kinds of subscription do not touch each other. `Unsubscribe(Mensaje.Turno)` without an owner removes the shared registrations and leaves those of a and b alone, and `Unsubscribe(Mensaje.Turno, a)` leaves the shared ones alone. A screen that starts passing itself to Subscribe must therefore also pass itself to Unsubscribe, otherwise its subscription stays active. The same pairing already exists for T in the generic methods, and the comments there have to mention both conditions now. If one owner subscribes twice to the same message, a single cancel removes both, which is how the shared owner behaves already.

MessagingCenter compares owners by identity, so the owner should be a reference the caller holds on to. A struct would be boxed anew on each call and the cancel would never match. As far as I know, MessagingCenter also holds the subscriber weakly, so a throwaway object that nobody else keeps could take its subscription with it when it is collected. A page or view model passing itself has neither problem. I keep the lambda that wraps the callback as it is: passing the callback straight through could alter how long MessagingCenter keeps it alive, and that is a separate question.

Several comments stop being true. The one in Subscribe says the subscriber is this instance, and the one in Unsubscribe says only this instance's subscription is removed; both have to describe the owner instead. The generic Unsubscribe warns that a forgotten subscription keeps this instance referenced, while what stays referenced in every case is the callback, so I word it that way. Senders remain unfiltered, since I still give MessagingCenter no source, and the comment keeps saying so.

A test should subscribe two owners to one message, cancel one, send, and check that only the other callback runs, for both the plain and the generic methods. It should also pin the default: two subscriptions without an owner both disappear on one cancel without an owner. A third case should mix them, checking that a cancel without an owner leaves an owned subscription working and that an owned cancel leaves the shared one working. The existing screens can move to owned subscriptions one at a time afterwards.

@@ -21,6 +21,19 @@
         /// Centro de mensajería utilizado para enviar los mensajes.
         /// </summary>
         IMessagingCenter _messagingCenter;
+
+        /// <summary>
+        /// Método para obtener el objeto al que pertenece una suscripción.
+        /// </summary>
+        /// <param name="subscriber">Dueño indicado en la llamada, o null si no se indicó ninguno.</param>
+        /// <returns>El dueño indicado o, en su defecto, esta instancia.</returns>
+        private object ResolveSubscriber(object subscriber)
+        {
+            // Subscribe and Unsubscribe must both go through here, so that a call without a
+            // subscriber always pairs with another call without one. MessagingCenter compares
+            // subscribers by reference: cancelling needs the very object that subscribed.
+            return subscriber ?? this;
+        }
 
         /// <summary>
         /// Método para establecer el centro de mensajería.
@@ -89,11 +102,13 @@
         /// </summary>
         /// <param name="messageType"></param>
         /// <param name="callback"></param>
-        public void Subscribe(Mensaje messageType, Action<MessagingService> callback)
+        /// <param name="subscriber">Dueño de la suscripción. Si no se indica, la suscripción es
+        /// compartida y pertenece a esta instancia.</param>
+        public void Subscribe(Mensaje messageType, Action<MessagingService> callback, object subscriber = null)
         {
-            // The subscriber is this instance, and senders are not filtered, so any
-            // MessagingService that sends this message reaches the callback.
-            MessagingCenter.Subscribe<MessagingService>(this, messageType.ToString(), (sender) =>
+            // The subscriber only decides who can cancel the subscription. Senders are not
+            // filtered, so any MessagingService that sends this message reaches the callback.
+            MessagingCenter.Subscribe<MessagingService>(ResolveSubscriber(subscriber), messageType.ToString(), (sender) =>
             {
                 callback.Invoke(sender);
 
@@ -106,10 +121,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="messageType"></param>
         /// <param name="callback"></param>
-        public void Subscribe<T>(Mensaje messageType, Action<MessagingService, T> callback)
+        /// <param name="subscriber">Dueño de la suscripción. Si no se indica, la suscripción es
+        /// compartida y pertenece a esta instancia.</param>
+        public void Subscribe<T>(Mensaje messageType, Action<MessagingService, T> callback, object subscriber = null)
         {
             // The type T is part of the subscription key and must match the TArgs used by Send.
-            MessagingCenter.Subscribe<MessagingService, T>(this, messageType.ToString(), (sender, message) =>
+            // The subscriber only decides who can cancel the subscription.
+            MessagingCenter.Subscribe<MessagingService, T>(ResolveSubscriber(subscriber), messageType.ToString(), (sender, message) =>
             {
                 callback.Invoke(sender, message);
 
@@ -120,11 +138,14 @@
         /// Método para cancelar la suscripción.
         /// </summary>
         /// <param name="messageType"></param>
-        public void Unsubscribe(Mensaje messageType)
+        /// <param name="subscriber">Dueño indicado al suscribirse. Si no se indica, se cancelan
+        /// solo las suscripciones compartidas.</param>
+        public void Unsubscribe(Mensaje messageType, object subscriber = null)
         {
-            // This removes only this instance's subscription without arguments. Subscriptions made
-            // with Subscribe<T> need Unsubscribe<T>.
-            MessagingCenter.Unsubscribe<MessagingService>(this, messageType.ToString());
+            // This removes only the subscriptions without arguments that belong to the given
+            // subscriber, or the shared ones when there is none. Those of other subscribers stay
+            // active. Subscriptions made with Subscribe<T> need Unsubscribe<T>.
+            MessagingCenter.Unsubscribe<MessagingService>(ResolveSubscriber(subscriber), messageType.ToString());
         }
 
         /// <summary>
@@ -132,11 +153,13 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="messageType"></param>
-        public void Unsubscribe<T>(Mensaje messageType)
+        /// <param name="subscriber">Dueño indicado al suscribirse. Si no se indica, se cancelan
+        /// solo las suscripciones compartidas.</param>
+        public void Unsubscribe<T>(Mensaje messageType, object subscriber = null)
         {
-            // Call this with the same T used in Subscribe<T>. Otherwise the subscription stays
-            // active and keeps this instance referenced.
-            MessagingCenter.Unsubscribe<MessagingService, T>(this, messageType.ToString());
+            // Call this with the same T and the same subscriber used in Subscribe<T>. Otherwise
+            // the subscription stays active and keeps its callback referenced.
+            MessagingCenter.Unsubscribe<MessagingService, T>(ResolveSubscriber(subscriber), messageType.ToString());
         }
     }
 }
